Rejecting a payment order item whose document type we do not support fails too late or in the wrong way. If the document is a payment order item document of an unhandled type, the reject builder is created without complaint and Build returns normally. The "Unsupported document type" error appears only when somebody enumerates the result. If the loaded document is missing or not a payment order item document at all, creation dies with a NullReferenceException. Both cases should be refused with an ArgumentException when the builder is created, as a wrong id or currency already is. Supported documents must behave as before.

The constructor is meant to be the gate for this builder: it loads the document and compares its id and currency with those of the item, throwing ArgumentException on a mismatch. The document's type is the one property that decides whether an item can be rejected at all, and the constructor does not look at it. That question is left to the default branch of the switch in Build, and Build is an iterator because it ends in a yield return.

Since nothing in an iterator body runs before the first step of enumeration, the default branch cannot fire when Build is called. One caller creates the builder with the row's StatusReason and returns builder.Build() straight away, so an unsupported document passes through that method and fails in whatever code later walks the sequence. By then the row that caused it is probably out of reach. Another caller feeds the result to AddRange and so sees the error almost at once, which makes the same fault look different depending on who asks.

The second half of the problem sits in the cast. The loaded document goes through `as IPaymentOrderItemDocument`, which gives null for a document that does not implement the interface, and also when the loader returns null. The very next check reads PaymentOrderItemDocument.DocumentId, so the outcome is a NullReferenceException that says neither which item nor which document is at fault. This is the same failure in substance, a document this builder cannot reject, reported even less usefully.

Take an item with DocumentId 42 and CurrencyId 1, and a document that implements the interface with the same two values but is none of CreditorInvoice, CreditorPaymentDraft or DebtorRefund. Today the constructor succeeds, Build() hands back a sequence, and only enumerating it throws "Unsupported document type". With the check moved forward, the constructor itself throws ArgumentException with that same text and no builder exists to call Build on. Now take an item with Id 7 and DocumentId 57 whose loaded document is not an IPaymentOrderItemDocument. Today that is a NullReferenceException from the id comparison; afterwards it is an ArgumentException saying that payment order item 7 refers to document 57, which is missing or is not a payment order item document.

The obvious alternative is to make Build eager and return a ready collection. I decide against it because it moves more than the type check. The close command comes from completeBuilder inside the switch, and whether one is produced probably depends on the state of the other items of the order when the question is asked. A caller that holds the sequence and enumerates it later gets that decision at enumeration, and I have no reason to shift it. Keeping the iterator and moving only the refusal fixes the late error without touching when the commands are made.

The order of the constructor checks matters for compatibility. The null check has to come first, because the id and currency comparisons both dereference the document. The type check goes last, after the currency comparison, so a document that is both of an unhandled type and has the wrong id or currency still gets the mismatch message it gets today. For the null case I use one message for both causes, since after the cast the two cannot be told apart, and a message claiming an unsupported type would be misleading when nothing was loaded.

The price of this approach is that the supported types stand in two places: the switch in Build and a small predicate, IsSupportedDocument, that the constructor asks. I could have the constructor pick a delegate per type so the list exists once, but that means pulling every case body apart for a fault that is only about timing. Instead the comment above the switch and the one on the predicate point at each other. The predicate uses the same type patterns as the switch, so a class derived from, say, CreditorInvoice is accepted by both.

The default branch in Build stays, with its exception unchanged. Once the constructor filters types it is reachable only if somebody extends the predicate and forgets the switch. In that situation throwing is far better than yielding a collection with no status commands in it, so I keep it and say in a comment when it applies. The header comment also has to change, because it describes the unsupported-type exception as something that waits for enumeration.

For callers, the visible difference is limited to documents that could never be rejected. They get an ArgumentException from the constructor where they used to get one from enumeration, or where they used to get a NullReferenceException. Code that wraps only the enumeration in a handler for ArgumentException would no longer catch it; I consider that unlikely, given that the constructor already throws that type for mismatches, but it still has to be checked where payment order confirmations create this builder.

Tests should pin the moment as well as the type of the exception. One constructs the builder with an unhandled IPaymentOrderItemDocument whose id and currency match, and expects ArgumentException without ever calling Build. One uses a loader that returns null or a foreign document and expects ArgumentException with the item and document ids in the message. One combines an unhandled type with a wrong id and expects the wrong-id message. Finally, each of the three supported types should construct cleanly and, once enumerated, yield a single collection, which also guards against the predicate and the switch drifting apart.

@@ -2,9 +2,10 @@
  * Builds the commands that mark one payment order item as rejected. The item's document is set
  * back to not paid, the item is set failed with the given message, and a command closing the
  * payment order is appended when one is produced. The constructor loads the document and throws
- * ArgumentException when its id or currency differs from the item's. Build is an iterator yielding
- * a single collection, so none of its body, including the unsupported-type exception, runs until
- * the result is enumerated.
+ * ArgumentException when it is missing or of an unsupported type, or when its id or currency
+ * differs from the item's. Build is an iterator yielding a single collection, so none of its body
+ * runs until the result is enumerated. Documents that cannot be rejected are therefore refused in
+ * the constructor and not left for Build to discover.
  */
 using System.Collections.Generic;
 using Nortavex.Business.Finance.Processing.Commands;
@@ -28,6 +29,15 @@
             PaymentOrderItemDocument = loader.LoadDocumentData(paymentOrderItem.DocumentId) as IPaymentOrderItemDocument;
             Message = message;
 
+            // The cast gives null when nothing was loaded and when the document is of a foreign
+            // type. Neither leaves an id or a currency to compare, so this check comes first.
+            if (PaymentOrderItemDocument == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Payment order item {0} refers to document {1}, which is missing or is not a payment order item document.",
+                    PaymentOrderItem.Id, PaymentOrderItem.DocumentId));
+            }
+
             if (PaymentOrderItem.DocumentId != PaymentOrderItemDocument.DocumentId)
             {
                 throw new System.ArgumentException(string.Format(
@@ -40,6 +50,13 @@
                 throw new System.ArgumentException(string.Format(
                     "Wrong currency for a payment order item document. Expected {0} actual {1}.",
                     PaymentOrderItem.CurrencyId, PaymentOrderItemDocument.CurrencyId));
+            }
+
+            // Build would report an unsupported type only once its result is enumerated, which can
+            // be far from the code that created the builder.
+            if (!IsSupportedDocument(PaymentOrderItemDocument))
+            {
+                throw new System.ArgumentException("Unsupported document type");
             }
         }
 
@@ -56,7 +73,9 @@
 
             // Creditor invoices and payment drafts use the creditor status, item and close
             // commands, and debtor refunds use the debtor ones. In every case the not-paid status
-            // command is added before the failed-item command.
+            // command is added before the failed-item command. The constructor has already refused
+            // every other type through IsSupportedDocument, so a type added here must be added
+            // there as well.
             switch (PaymentOrderItemDocument)
             {
                 case CreditorInvoice _:
@@ -81,6 +100,8 @@
                     closePaymentOrderCommand = completeBuilder.CreateCloseDebtorPaymentOrderCommand();
                     break;
                 default:
+                    // Reached only when IsSupportedDocument accepts a type that has no case above.
+                    // Failing is better than yielding a collection without the status commands.
                     throw new System.ArgumentException("Unsupported document type");
             }
 
@@ -93,5 +114,20 @@
 
             yield return commandCollection;
         }
+
+        // Tells whether Build has a case for the type of the document. The types listed here have
+        // to match the cases in Build.
+        private static bool IsSupportedDocument(IPaymentOrderItemDocument document)
+        {
+            switch (document)
+            {
+                case CreditorInvoice _:
+                case CreditorPaymentDraft _:
+                case DebtorRefund _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
